The name captions for characters, spots and targets can be hidden twice: once by a direct hide call and again when their auto-hide timer runs out. Each hide starts another waiting coroutine and overwrites the stored handle, so an older one keeps running unseen. If a new caption of the same kind appears meanwhile, that leftover coroutine can destroy the new caption once its intro animation ends, and the timer can also rewind a caption that is already fading out. Hiding a caption should end its pending timer, and no leftover coroutine should ever remove a newer caption.

Each caption kind has two coroutine handles. One is the timed auto-hide, StartEndAnimation, kept in coroutine_start_end_ch and its spot and target twins. The other is the wait after hiding, FinishIntroduct, kept in coroutine_finished_ch and its twins. The show methods stop whatever those two handles point to and then start a fresh timer when limit is above 0. HideIntroduct sets the clip's time to the clip length and its speed to -1.5, plays it, and stores a new FinishIntroduct in the finishing handle. It stops nothing first.

That gap leaves two ways to end up with a coroutine no handle refers to. The first is a direct HideIntroduct call while the caption's timer is still counting. The timer keeps running, and when elapsed_time reaches limit it calls HideIntroduct a second time. The second is two direct hide calls in a row. Either way the second call writes a new FinishIntroduct into coroutine_finished_ch, and the first one is orphaned. The next show then stops only the newer coroutine.

The orphan is dangerous because FinishIntroduct does not remember which caption it was started for. Every 0.1 s it reads the field, _introduction, _introduction_target or _introduction_spot. It stops only when that field is null. When isPlaying turns false it destroys whatever object the field holds at that moment. Suppose a new caption of the same kind has replaced the old one. The orphan sees a non-null field and waits for the new caption's intro animation to finish. Then it destroys the new caption and clears the field, and the new caption's own timer sees null and exits. The second hide causes a visible glitch as well: it jumps a caption that is already half faded back to the end of its clip.

Here is a concrete run under the present lines. ShowIntroductCh is called with a limit of 3 at time 0. A direct HideIntroduct(CHARACTER) at about 1 s starts coroutine A. If the reverse clip is still playing when the timer's elapsed_time reaches 3, the timer calls HideIntroduct again. The caption snaps back to the end of the clip, coroutine B starts, and coroutine_finished_ch now holds B. A second ShowIntroductCh follows shortly after. It destroys the old object, assigns the new one, and stops B and the finished timer, but A keeps polling. A finds _introduction non-null, waits until the new caption's Play() ends, and destroys it long before its own 3 s limit.

I want two guarantees. At most one coroutine of each kind is alive per caption type, and a finishing coroutine only ever touches the object it was started for. Either guarantee alone leaves a hole. Stopping the old handles inside HideIntroduct removes the orphan in every case this class creates, because every FinishIntroduct is started only from HideIntroduct and is always stored in the matching handle. Tying FinishIntroduct to its own object also protects against an orphan made some other way, for example a caption replaced between the StartCoroutine call and its first tick.

To stop the coroutines I gather the stop-and-clear work into one small routine keyed by eINTRODUCT. It stops the timer handle and the finishing handle of that type and sets both to null. The three show methods each contain the same eight lines of null check and StopCoroutine, and they now call that routine too, so show and hide cannot drift apart. Clearing the handles is a small improvement in its own right. A stale handle is no longer held after the stop, and a later StopCoroutine never receives a coroutine that was already stopped.

There is one trap. StartEndAnimation is itself the coroutine stored in the timer handle, and it calls HideIntroduct when elapsed_time reaches limit. If HideIntroduct stops the timer handle, the timer would be stopping itself in the middle of a step. To avoid relying on how the engine treats that, the timer clears its own handle for its type just before it calls HideIntroduct. HideIntroduct then finds nothing to stop on that side, and the break right after ends the coroutine as it does today.

For FinishIntroduct I take the caption object once, before the first yield. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the object read there is the one HideIntroduct just began reversing. HideIntroduct only starts FinishIntroduct inside the branch where the field is non-null. Inside the loop, the existing null tests become "the field is null or it no longer equals the object taken at start". I keep the null test alongside the comparison. If the caption is destroyed elsewhere while the field still points at it, the engine's null check still catches it before isPlaying is read, as it does now. The destroy-and-clear branches below stay as they are. The CHARACTER branch still breaks at once, and TARGET and SPOT still exit on the following tick, now through the combined check.

I looked at a simpler alternative: keep a per-type "hiding" flag and skip a second HideIntroduct entirely. That needs the flag reset on every path that ends a caption, including destruction by other code and the component being disabled, and a stuck flag would block every later hide. Stopping the coroutines and comparing identity has no extra state that can get stuck. It also gives a clear rule: the latest hide call owns the caption.

Some behaviour stays the same. A caller that calls HideIntroduct twice on purpose still restarts the reverse clip from the end. That is an explicit request, and the timer no longer produces it by itself. The spot branch still sets current_spot to NONE even when no spot caption exists. ShowIntroductSpot still does nothing for the spot already shown, so its stop call only runs on a real replacement. Captions shown with limit 0 or less still stay up until HideIntroduct, because no timer is started for them. Stopping a null timer handle is simply skipped.

Under the new lines the same run goes like this. At about 1 s, HideIntroduct(CHARACTER) stops the character timer and clears its handle, then starts A. Nothing fires at 3 s, because the timer is gone, so the caption fades once without a jump. When the second ShowIntroductCh arrives, it stops A through coroutine_finished_ch. Even if A were somehow still alive, its taken object is the old caption, and the field now holds the new one. The comparison differs, A breaks, and the new caption stays until its own timer hides it.

A spot example works the same way. ShowIntroductSpot for spot X with a limit of 3 is followed by HideIntroduct(SPOT) at 1 s. The spot timer is stopped at once, so it cannot later reset current_spot or rewind a caption for another spot Y that is shown meanwhile. The only finishing coroutine compares _introduction_spot against X's object. Once Y replaces it, that coroutine leaves Y alone, and the destroy branch that clears current_spot runs only for X.

A play-mode test should show a character caption with a limit, hide it directly before the limit, let more than the limit pass, and then show a second caption. The second caption must still exist until its own limit plus the reverse clip. A second test should replace a caption while its reverse clip is playing and check that the old finisher exits without destroying the replacement. The same two cases should be repeated for TARGET and SPOT. The SPOT case should also check that current_spot is NONE after the hide and the chosen spot after the replacement.

@@ -1200,14 +1200,7 @@
 
 		// Old timers are stopped so a stale one can't hide the new caption. A limit of 0 or less
 		// keeps the caption up until HideIntroduct.
-		if (coroutine_finished_ch != null)
-		{
-			StopCoroutine(coroutine_finished_ch);
-		}
-		if (coroutine_start_end_ch != null)
-		{
-			StopCoroutine(coroutine_start_end_ch);
-		}
+		StopIntroductCoroutines(eINTRODUCT.CHARACTER);
 		if (limit > 0)
 		{
 			coroutine_start_end_ch = StartCoroutine(StartEndAnimation(limit, eINTRODUCT.CHARACTER));
@@ -1247,14 +1240,7 @@
 				text.transform.localPosition = new Vector3(text_x, text.transform.localPosition.y, 0.0f);
 			}
 
-			if (coroutine_finished_spot != null)
-			{
-				StopCoroutine(coroutine_finished_spot);
-			}
-			if (coroutine_start_end_spot != null)
-			{
-				StopCoroutine(coroutine_start_end_spot);
-			}
+			StopIntroductCoroutines(eINTRODUCT.SPOT);
 			if (limit > 0)
 			{
 				coroutine_start_end_spot = StartCoroutine(StartEndAnimation(limit, eINTRODUCT.SPOT));
@@ -1286,14 +1272,7 @@
 			text.text = name;
 			text.characterSize = size;
 
-			if (coroutine_finished_target != null)
-			{
-				StopCoroutine(coroutine_finished_target);
-			}
-			if (coroutine_start_end_target != null)
-			{
-				StopCoroutine(coroutine_start_end_target);
-			}
+			StopIntroductCoroutines(eINTRODUCT.TARGET);
 			if (limit > 0)
 			{
 				coroutine_start_end_target = StartCoroutine(StartEndAnimation(limit, eINTRODUCT.TARGET));
@@ -1323,6 +1302,11 @@
 	//---------------------------
 	public void HideIntroduct(eINTRODUCT type)
 	{
+		// A pending auto-hide timer and any earlier finishing coroutine of this type are stopped
+		// first, so at most one coroutine waits on the caption and a later timer cannot hide it
+		// a second time.
+		StopIntroductCoroutines(type);
+
 		if(type == eINTRODUCT.CHARACTER)
 		{
 			if (_introduction != null)
@@ -1391,34 +1375,89 @@
 			}
 			if (elapsed_time >= limit)
 			{
+				// The timer drops its own handle first, so HideIntroduct does not stop the
+				// coroutine that is calling it.
+				if (type == eINTRODUCT.CHARACTER)
+				{
+					coroutine_start_end_ch = null;
+				}
+				else if (type == eINTRODUCT.TARGET)
+				{
+					coroutine_start_end_target = null;
+				}
+				else
+				{
+					coroutine_start_end_spot = null;
+				}
 				HideIntroduct(type);
 				break;
 			}
 		}
 	}
 
+	void StopIntroductCoroutines(eINTRODUCT type)
+	{
+		// Stops the auto-hide timer and the finishing coroutine of one caption type and clears
+		// both handles.
+		if (type == eINTRODUCT.CHARACTER)
+		{
+			StopIntroductCoroutine(ref coroutine_start_end_ch);
+			StopIntroductCoroutine(ref coroutine_finished_ch);
+		}
+		else if (type == eINTRODUCT.TARGET)
+		{
+			StopIntroductCoroutine(ref coroutine_start_end_target);
+			StopIntroductCoroutine(ref coroutine_finished_target);
+		}
+		else
+		{
+			StopIntroductCoroutine(ref coroutine_start_end_spot);
+			StopIntroductCoroutine(ref coroutine_finished_spot);
+		}
+	}
+
+	void StopIntroductCoroutine(ref Coroutine coroutine)
+	{
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
 	//---------------------------
 	//	FinishIntroduct
 	//---------------------------
 	IEnumerator FinishIntroduct(eINTRODUCT type)
 	{
-		// Polls until the reverse clip stops, then destroys and clears the object. TARGET and SPOT
-		// exit on the next tick through the null checks.
+		// Polls until the reverse clip stops, then destroys and clears the object. The caption
+		// being hidden is taken before the first wait; once the field is null or holds another
+		// caption, the loop ends and a newer caption is left alone. TARGET and SPOT exit on the
+		// next tick through these checks.
+		Animation target = _introduction_spot;
+		if (type == eINTRODUCT.CHARACTER)
+		{
+			target = _introduction;
+		}
+		else if (type == eINTRODUCT.TARGET)
+		{
+			target = _introduction_target;
+		}
 		float elapsed_time = 0;
 		while (true)
 		{
 			yield return new WaitForSeconds(0.1f);
 			elapsed_time += 0.1f;
 
-			if (type == eINTRODUCT.CHARACTER && _introduction == null)
+			if (type == eINTRODUCT.CHARACTER && (_introduction == null || _introduction != target))
 			{
 				break;
 			}
-			else if (type == eINTRODUCT.TARGET && _introduction_target == null)
+			else if (type == eINTRODUCT.TARGET && (_introduction_target == null || _introduction_target != target))
 			{
 				break;
 			}
-			else if (type == eINTRODUCT.SPOT && _introduction_spot == null)
+			else if (type == eINTRODUCT.SPOT && (_introduction_spot == null || _introduction_spot != target))
 			{
 				break;
 			}
